IsSupportType says yes to types the table cannot handle. An array passes whatever its elements are, so double[] is reported as supported while double is not. Enums, arrays and classes also pass when no object support exists for that shape. GetTypeData has the same gap and returns a descriptor, sometimes without a category, instead of refusing.

An array should count as supported only if its element type does, at any nesting depth, and any other shape only if something handles it. For every type IsSupportType refuses, GetTypeData should log its existing unsupported-type error and return null. Supported types must keep their current descriptors.

IsSupportType is meant to tell a caller whether a type can live in a table, but the present body answers a narrower question. It rejects null, accepts anything that is a key in baseTypeSupports, and otherwise looks only at the shape of the type. Once a type is an array, an enum, a class or a non-primitive struct, the method runs to the final return true, whatever happens inside the branch.

The array branch is the clearest case. It looks up the element type in baseTypeSupports, but only to choose between two spellings of a string: the short name when the element is registered, the full CLR name when it is not. That lookup holds exactly the information the answer needs, yet the result lands in dataType, a local nobody reads again. The other local, typeCategory, is equally unused. The existing comment admits this when it says the strings computed along the way do not change the result.

The second hole is in the loops. Each one searches objectTypeSupports for the first support with the fitting flag and copies its category. If no support has the flag, the loop ends without doing anything and the method still returns true. With the supports the program has today this probably never happens for enums or arrays, but the answer is wrong in principle, because it claims support without having found any.

GetTypeData shares both gaps. The comment in IsSupportType says the two follow the same branch order, and the closing else in GetTypeData refuses only types that match none of the shapes. The comment just before the result is built says outright that typeCategory can still be null there. A descriptor without a category is worse than no descriptor, since it looks valid until something tries to resolve it back to a type.

Take typeof(double) and typeof(double[]) as inputs. double has no base support, is primitive, and so falls to the last else, where IsSupportType returns false; the tests already pin that. For double[] the present lines enter the array branch, find that System.Double is not a key, set dataType to "System.Double[]", take the array category and return true. Under the new lines the array branch asks whether some support has IsArray and then asks IsSupportType about the element. That inner call gets double, reaches the final return false, and the array is refused as well.

Now take typeof(int[]), which the program does use: a cell such as "1|2|3" is read as an int array. The present lines return true for it. The new lines find an array support, recurse with int, hit the base dictionary at once and return true. GetTypeData passes its opening check for the same reason and goes on to the branches that build the descriptor, so the result for int[] stays what it is.

I make the element rule recursive instead of testing baseTypeSupports.ContainsKey on the element type. A plain dictionary test would refuse arrays of enums, arrays of custom classes and jagged arrays, all of which are accepted today and may well work. Asking the same question about the element handles each of them by its own rule: int[][] goes to int[] and then to int and passes, while double[][] goes down to double and fails. An array always has an element type, so the recursion never reaches the null check and never logs its message by accident.

For the flags, Any over objectTypeSupports says what is meant: is there a support for this shape or not. System.Linq is already imported, so nothing new is needed. I also turn the method into a run of early returns. Keeping the outer negated if and the trailing return true would preserve the very structure that lets an unmatched branch fall through to yes, and the two string locals have no purpose once the answer comes from the searches.

In GetTypeData I put the IsSupportType check directly after the null check, ahead of the base type branch. The alternative is to fix each branch separately: an element check in the array one and a null category check after every loop. That would create a second copy of the rules, and two copies drifting apart is how a type ends up accepted by one method and refused by the other. With one check at the top, GetTypeData refuses exactly what IsSupportType refuses.

That makes the closing else unreachable, because every type that gets past the check is either registered or has a shape with a matching support. I move its error text to the new check unchanged, so a caller passing double still sees the same message and still gets null. The comment about a null typeCategory becomes false and has to go; in its place I state the guarantee that replaces it. The tag is still handed through untouched.

The change callers can notice is that double[] and its like now give false from IsSupportType, and a logged error with null from GetTypeData. Code that uses the descriptor without checking it would fail on that null, but it already has to cope with null for double itself, so this is no new kind of outcome. Whether every caller does cope still has to be checked. I think an early refusal is the better trade: the table should not accept a column whose elements nothing can convert.

I leave the conversion methods alone. Reading a cell as long already gives null, and it is tempting to make long[] do the same, but what the array support does with such an element type is its own matter, and turning a failure into a silent null or an empty string could hide data loss. Resolving an existing descriptor back to a type also stays as it is, so names already stored in tables are read the way they are now.

There is a limit I accept on purpose. For a class or struct the new check asks only whether an object support exists; it does not walk the fields. A class with a double field therefore still counts as supported. Inspecting fields would require knowing which members the object support reads, and that knowledge belongs to the support. I say so in a comment so that nobody takes the array rule to apply to classes as well.

Tests should pin that IsSupportType is false for double[] and double[][], and that GetTypeData returns null for double[]. On the other side they should hold IsSupportType true for int, int[], int[][], Era and Era[], so that the recursion is not later narrowed to registered elements only. A check that GetTypeData for int[] still carries the same data type, category and tag guards the descriptors. An array of an interface type is a useful extra case, since it passes today and is refused afterwards.

@@ -5,7 +5,8 @@
  * Base supports are keyed by the exact type they handle, while object supports are kept in a list
  * and receive the base dictionary. Each public method tries an exact base-type match first, then
  * falls back on the type's shape (array, enum, class or non-primitive struct) and hands off to the
- * first object support with the fitting flag.
+ * first object support with the fitting flag. IsSupportType and GetTypeData are stricter: they
+ * refuse a type when no support fits it, and an array when its element type is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
     }
     /// <summary>
     /// Works in the opposite direction from GetTableType: it derives the descriptor for a type from
-    /// the first listed type string and the first listed category of the matching support.
+    /// the first listed type string and the first listed category of the matching support. A type
+    /// that IsSupportType refuses is logged as an error and gives null.
     /// </summary>
     public TableTypeData GetTypeData(Type type,string tag)
     {
@@ -119,6 +121,14 @@
         if(type==null)
         {
             Debug.LogError("类型不能为null");
+            return null;
+        }
+        //类型不支持
+        if(!IsSupportType(type))
+        {
+            // Asked once up front, so the branches below never build a descriptor for a type that
+            // no support can handle, such as an array of an unregistered primitive.
+            Debug.LogError("不支持的类型："+type.FullName);
             return null;
         }
         //基础类型
@@ -182,95 +192,49 @@
                 }
             }
         }
-        //类型不支持
-        else
-        {
-            // Reached for null-free types such as interfaces, pointer types and primitives with no
-            // base support.
-            Debug.LogError("不支持的类型："+type.FullName);
-            return null;
-        }
-
-        // typeCategory is still null here when no object support carries the needed flag; tag is
-        // passed through unchanged.
+
+        // The IsSupportType check above guarantees that one of the branches found its support and
+        // filled both strings; tag is passed through unchanged.
         return new TableTypeData(dataType,typeCategory,tag); 
     }
     /// <summary>
     /// 是否支持 该类型
+    /// 数组还要求其元素类型也被支持
     /// </summary>
     public bool IsSupportType(Type type)
     {
-        // Follows the same branch order as GetTypeData, but only the type's shape decides the
-        // result; the strings computed along the way do not change it.
-        string typeCategory=null;
-        string dataType=null;
-
+        // Follows the same branch order as GetTypeData, which relies on this answer: true means
+        // that a support for the type was really found, not just that its shape is known.
         if(type==null)
         {
             Debug.LogError("类型不能为null");
             return false;
         }
         //基础类型
-        if(!baseTypeSupports.ContainsKey(type))
-        {
-            //数组
-            if (type.IsArray)
-            {
-                foreach (var t in objectTypeSupports)
-                {
-                    if(t.IsArray)
-                    {
-                        Type elementType=type.GetElementType() ;
-                        if(baseTypeSupports.ContainsKey(elementType))
-                        {
-                            string etype=baseTypeSupports[elementType].TypeStringSupport[0];
-                            dataType=type.FullName.Replace(elementType.FullName,etype);
-                        }
-                        else
-                        {
-                            dataType = type.FullName;
-                        }
-                            
-                        typeCategory = t.TypeCategory[0];
-                        break;
-                    }
-                }
-            }
-            //枚举
-            else if (type.IsEnum)
-            {
-                dataType=type.FullName;
-                foreach (var t in objectTypeSupports)
-                {
-                    if(t.IsEnum)
-                    {
-                        typeCategory = t.TypeCategory[0];
-                        break;
-                    }
-                }
-            }
-            //自定义的object类型
-            else if (type.IsClass || (type.IsPrimitive == false && type.IsValueType))
-            {
-                dataType=type.FullName;
-                foreach (var t in objectTypeSupports)
-                {
-                    if(t.IsObject)
-                    {
-                        typeCategory = t.TypeCategory[0];
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Returns false only for null and for types outside the base, array, enum, class
-                // and non-primitive struct cases, which are exactly where GetTypeData returns
-                // null.
-                return false;
-            }
-        }
-        return true;
+        if(baseTypeSupports.ContainsKey(type))
+        {
+            return true;
+        }
+        //数组
+        if (type.IsArray)
+        {
+            // An array is only as usable as its elements, so the element type has to pass the same
+            // check; a jagged array recurses down to its innermost element type.
+            return objectTypeSupports.Any(t => t.IsArray) && IsSupportType(type.GetElementType());
+        }
+        //枚举
+        if (type.IsEnum)
+        {
+            return objectTypeSupports.Any(t => t.IsEnum);
+        }
+        //自定义的object类型
+        if (type.IsClass || (type.IsPrimitive == false && type.IsValueType))
+        {
+            // The fields are not inspected here; which members count is up to the object support.
+            return objectTypeSupports.Any(t => t.IsObject);
+        }
+        // Interfaces and primitives with no base support end up here.
+        return false;
     }
     /// <summary>
     /// 通过类型返回默认值
